The advanced search tests only ever join lines with AND or NOT. Nothing shows what OR does, whether within one field, across fields, or mixed with NOT. Nothing checks that the location, newest-items and year filters narrow a whole OR expression rather than just its last line.

The test that claims the first line's operator is dropped also cannot prove it. Its only case uses AND, which finds the same records whether the operator is kept or not.

I want cases that would fail if OR joining, filter scoping or operator dropping broke.

The advanced search tests build an `AdvancedQueryDto` from up to three `AdvancedQueryLineDto` lines, each with a query, a `SearchField` and an operator string. The operator strings used today are "AND" and "NOT". The second test joins a title line and an author line with AND and adds the location, newest-items and year filters. The third test joins two title lines with NOT, gives a lone second line with AND, and joins two NOT lines on Subjects after a title line. "OR" never appears, although it is the other operator a user would naturally pick. Its grouping is the one most likely to go wrong.

The risky part of OR is scope, not the word itself. If the service concatenates clauses carelessly, "harry OR rowling" followed by the filters can parse so that the filters bind only to the right-hand side. Then every record matching "harry" comes back regardless of location, date or year. An AND query cannot expose this, because AND is associative with the filters. Only an OR query over records that fail a filter can.

The second test already has exactly the records needed, so I extend it rather than building a new fixture. All five records have the title "Harry Potter". Record 2 was received 30 days ago, record 3 is in North Branch, record 4 is from 2005, and record 5 has the author "Fitzhugh, Louise". According to the existing comment, the defaults supplied by Record satisfy every line and filter.

I replace `AdvancedQuery2` with the same author line using "OR". Every title contains "harry", so the disjunction matches all five records. If the filters bind to the whole expression, records 2, 3 and 4 still drop out and record 5 now qualifies, giving 1 and 5. If the filters bind only to the second line, the result is all five ids. The two outcomes differ, which is the point.

I then switch the same line to "NOT". Now every record whose author contains "rowling" is removed. Records 1 to 4 carry the default author, which the comment says meets "rowling", and only record 5 also passes the filters. That gives just 5. With AND the same query gives just 1, so the three operators over one fixture give three different answers. The test name only mentions AND, so I rename it to say it joins the two lines by each operator. No other code refers to a test method by name.

In the third test, the lone `secondLineFirst` query uses AND, and it finds record 3 by "spy". If the service kept that AND, the result would be the same, because a lone AND clause is just a required clause. The test name promises that the operator of the first line given is dropped, but nothing here can fail if that stops being true.

A lone NOT line is the decisive case. If its operator is dropped, "spy" finds record 3. If it is kept, the query becomes a pure negation: it either excludes record 3 or matches nothing. Either way it does not equal record 3 alone. I use `AdvancedQuery3` for this case rather than line 2, so it also covers a first-given line further down the form. The name speaks of the first line given, not of line 2 specifically, so this is probably handled the same way, but the new case is what pins it.

OR itself deserves its own fixture with distinct matches, so I add a test with three records. Record 1 is "Harry Potter and the Chamber of Secrets" with subjects "Snakes". Record 2 is "Harriet the Spy" by "Fitzhugh, Louise" in North Branch. Record 3 is "A History of Tea" with subjects "Tea". Records 1 and 3 fall back on the default location, which the first test's comment identifies as Main Library.

On that fixture I pin five cases. "chamber" on Title OR "spy" on Title gives 1 and 2, which is OR within one field. "chamber" on Title OR "fitzhugh" on Authors also gives 1 and 2, which is OR across fields. The same pair with `AdvancedQueryLocation` set to "Main Library" gives only 1, repeating the scope check on a disjunction across fields. Adding a third OR line for "tea" on Subjects gives all three records. Finally, "chamber" OR "spy" on Title with a NOT line for "snakes" on Subjects gives only 2.

The last case follows the grouping the third test already describes: lines on one field join, and the NOT lines on Subjects then remove matching records. I rely on nothing beyond that. The three-line OR case holds under any grouping, since a union of three single-field matches is the same however it is parenthesised.

Ordering is a real edge. The existing advanced assertions compare against a single id, so order never mattered. With two or three hits the service returns results in score order. Record 1 in the OR variant of the second test matches both lines, so it probably outranks record 5. In the new test, the title and author matches score on different fields, and I would rather not bind these tests to the details of cross-field scoring.

So wherever more than one id is expected, I compare against `Find(...).OrderBy(id => id)`. `Find` is probably an enumerable of id strings, given how its result is already compared with string arrays, so LINQ's `OrderBy`, already imported, applies directly. Single-hit assertions stay unsorted, as before. I also add a sentence to the header comment saying that the advanced tests use all three operators and that, where ranking is not checked and several ids are expected, they are compared sorted. A reader who meets `OrderBy` in one assertion but not the next then knows why.

To keep the new test readable I build the repeated lines once as locals and reuse them across queries. These are the title "chamber" line, the OR "spy" line and the OR "fitzhugh" line. The DTOs are plain data being read, so sharing an instance between queries should be harmless.

The one-off lines, "tea" on Subjects and the NOT "snakes" line, stay inline in object initialisers, in the same style the file uses for its other queries. Nothing existing is loosened: every earlier assertion remains as it is, and the AND expectation of the second test still runs first, before the query's second line is replaced.

What these tests pin down, then, is as follows. OR widens the hits within a field and across fields. The advanced filters scope over the whole combined expression. A NOT after an OR still subtracts. A first-given line loses its operator even when that operator would change the meaning.

@@ -2,6 +2,8 @@
  * Exercises the catalogue search service end to end against small record sets. Each test loads its
  * own records through the statically imported Catalogue helpers, then calls GetSpecified, GetById
  * or GetAutoCompletionList and checks the hits, their order, the facets and the error messages.
+ * The advanced search tests use each of the AND, OR and NOT operators. Where ranking is not the
+ * subject of an assertion and several ids are expected, they are compared in sorted order.
  * The assertions lean on the field values that Record fills in when an argument is left out, so
  * changing those defaults can break several tests at once.
  */
@@ -52,7 +54,7 @@
         }
 
         [Fact]
-        public void AdvancedSearch_JoinsTwoLinesByAnd_AndKeepsLocationNewestItemsAndYears()
+        public void AdvancedSearch_JoinsTwoLinesByEachOperator_AndKeepsLocationNewestItemsAndYears()
         {
             // Received dates are eight-digit year-month-day integers, so "today" has to be built
             // the same way to fall inside the Last7Days window.
@@ -78,6 +80,19 @@
             // lacks the author "rowling". The defaults that Record supplies must therefore meet
             // all of the lines and filters.
             Assert.Equal(new[] { "1" }, Find(query));
+
+            // With OR the two lines match all five records, because every title contains "harry".
+            // The location, newest items and year filters must bind to the whole disjunction and
+            // not to the second line alone. Records 2, 3 and 4 therefore still drop out, while
+            // record 5 comes back because it no longer needs "rowling". The order of the two hits
+            // is not what this checks, so the ids are compared sorted.
+            query.AdvancedQuery2 = new AdvancedQueryLineDto { Query = "rowling", SearchField = SearchField.Authors, SearchOperator = "OR" };
+            Assert.Equal(new[] { "1", "5" }, Find(query).OrderBy(id => id));
+
+            // With NOT the second line removes every record whose author contains "rowling",
+            // which leaves record 5 as the only one that also passes the filters.
+            query.AdvancedQuery2 = new AdvancedQueryLineDto { Query = "rowling", SearchField = SearchField.Authors, SearchOperator = "NOT" };
+            Assert.Equal(new[] { "5" }, Find(query));
         }
 
         [Fact]
@@ -96,6 +111,10 @@
             {
                 AdvancedQuery2 = new AdvancedQueryLineDto { Query = "spy", SearchField = SearchField.Title, SearchOperator = "AND" }
             };
+            var lonelyNot = new AdvancedQueryDto
+            {
+                AdvancedQuery3 = new AdvancedQueryLineDto { Query = "spy", SearchField = SearchField.Title, SearchOperator = "NOT" }
+            };
             var lastLinesOfOtherField = new AdvancedQueryDto
             {
                 AdvancedQuery1 = new AdvancedQueryLineDto { Query = "harry harriet", SearchField = SearchField.Title },
@@ -106,9 +125,50 @@
             // Title contains "harry" NOT "chamber" leaves only record 2.
             Assert.Equal(new[] { "2" }, Find(joined));
             Assert.Equal(new[] { "3" }, Find(secondLineFirst));
+            // An AND on the only line given cannot show whether its operator is dropped, since
+            // "AND spy" and "spy" find the same records. A NOT can. If it were kept, the query
+            // would exclude record 3 instead of finding it.
+            Assert.Equal(new[] { "3" }, Find(lonelyNot));
             // The title line matches all three records. The two NOT lines on Subjects are joined
             // together and remove the records about snakes and dragons, which leaves record 3.
             Assert.Equal(new[] { "3" }, Find(lastLinesOfOtherField));
+        }
+
+        [Fact]
+        public void AdvancedSearch_JoinsLinesByOr_WithinOneFieldAndAcrossFields()
+        {
+            // Record 2 is the only one by Fitzhugh and the only one outside the default location,
+            // Main Library.
+            Load(Record("1", "Harry Potter and the Chamber of Secrets", subjects: "Snakes"),
+                Record("2", "Harriet the Spy", author: "Fitzhugh, Louise", location: "North Branch"),
+                Record("3", "A History of Tea", subjects: "Tea"));
+
+            var chamber = new AdvancedQueryLineDto { Query = "chamber", SearchField = SearchField.Title };
+            var orSpy = new AdvancedQueryLineDto { Query = "spy", SearchField = SearchField.Title, SearchOperator = "OR" };
+            var orFitzhugh = new AdvancedQueryLineDto { Query = "fitzhugh", SearchField = SearchField.Authors, SearchOperator = "OR" };
+
+            // Two lines on one field: either title word is enough.
+            Assert.Equal(new[] { "1", "2" }, Find(new AdvancedQueryDto { AdvancedQuery1 = chamber, AdvancedQuery2 = orSpy }).OrderBy(id => id));
+            // Two lines on different fields: a title match or an author match is enough.
+            Assert.Equal(new[] { "1", "2" }, Find(new AdvancedQueryDto { AdvancedQuery1 = chamber, AdvancedQuery2 = orFitzhugh }).OrderBy(id => id));
+            // The location filter narrows the whole disjunction, so record 2 in North Branch drops
+            // out even though it matches the author line.
+            Assert.Equal(new[] { "1" }, Find(new AdvancedQueryDto { AdvancedQuery1 = chamber, AdvancedQuery2 = orFitzhugh, AdvancedQueryLocation = "Main Library" }));
+            // A third OR line on yet another field widens the hits to every record.
+            Assert.Equal(new[] { "1", "2", "3" }, Find(new AdvancedQueryDto
+            {
+                AdvancedQuery1 = chamber,
+                AdvancedQuery2 = orFitzhugh,
+                AdvancedQuery3 = new AdvancedQueryLineDto { Query = "tea", SearchField = SearchField.Subjects, SearchOperator = "OR" }
+            }).OrderBy(id => id));
+            // OR and NOT mix. The two title lines find records 1 and 2, and the NOT line on
+            // Subjects then removes record 1, which is about snakes.
+            Assert.Equal(new[] { "2" }, Find(new AdvancedQueryDto
+            {
+                AdvancedQuery1 = chamber,
+                AdvancedQuery2 = orSpy,
+                AdvancedQuery3 = new AdvancedQueryLineDto { Query = "snakes", SearchField = SearchField.Subjects, SearchOperator = "NOT" }
+            }));
         }
 
         [Fact]
